The progress tracker reports how far the current installation has got, but not whether there is a current installation at all. Between operations it goes back to zero percent, determinate, with an empty message, and an operation that has only just started can look exactly the same. A progress page therefore cannot reliably decide when to show or hide its current-operation area. Callers should be able to ask whether an operation is being followed right now and be notified when the answer changes. When told that it has ended, they should find the other current-installation values already reset. Existing values and notifications must stay as they are.

The tracker follows one running operation as the current installation. When an operation joins the running set, the handler takes the entry at index 0 and hooks its percentage, message and determinate events. When one leaves, it puts the followed values back to 0, true and an empty string. Nothing in either branch says publicly that following has begun or ended, although this is the one place where that is known for certain.

The gap shows in the values themselves. Suppose an operation is removed while it stands at 100 percent: CurrentInstallationProgress becomes 0, the determinate flag is true and the message is empty. Now a new operation is added and has not reported anything yet. The Add branch only hooks handlers, so the three values remain 0, true and empty, and no current-installation event fires from that branch. The idle state and the just-started state are identical to a listener. With a boolean beside them, the first state reads false and the second reads true, and the change between the two raises an event of its own.

I want that boolean as a property with a change event, HasCurrentInstallation and HasCurrentInstallationChanged, because that is how this class already publishes most of its other values. The progress page view model subscribes to the existing events and reads the matching property through its dispatcher, so a new pair in the same shape can be picked up there in the same way whenever someone wants it. The setter stays private, since only the running-set handler has any business changing the value.

A tempting shortcut is to derive the answer from the currentInstallationOperation field being non-null. That does not work as things stand: the field is assigned on Add, and the reset lines do not clear it, so it would keep answering true after the first operation ends. Clearing it would also put the event handlers at risk, because they may read through that field. An explicit flag, set where following starts and ends, leaves all of that alone.

Order matters at both ends. On Add I set the flag after the three handlers are hooked, so a listener reacting to true is already dealing with an operation whose later changes will come through. On removal I set it last, after the progress, the determinate flag and the message have gone back to their reset values. A listener that reacts to false by reading the other properties then finds 0, true and an empty string rather than leftovers from the finished operation.

Overlapping operations need a clear meaning. If a second one is added while the first is still running, the flag is already true and the setter returns without raising anything. If either is then removed, the flag goes false even though another may still be running. That is deliberate: the existing comment says that on any removal the handlers come off the followed operation, whichever item was removed, and the values are reset at the same moment. The property says whether an operation is being followed, not whether the running set is empty, and it has to agree with the values next to it.

I am not copying the new operation's percentage or message at the moment it is added. That would change when the existing properties move and which events fire, which is a separate question. The flag starts false, which is correct before anything has run, so the constructor needs no new assignment. Its comment does need adjusting, though, because it claims that every value other than the determinate flag starts at zero or null.

A test should check that the flag is false on a fresh tracker, turns true with one event when an operation starts running, and turns false with one event when it is removed. Inside that last event the handler should read a progress of 0 and an empty message. A second Add before any removal should raise nothing further.

@@ -48,6 +48,7 @@
         private string installationProgressMessage;
         private string currentInstallationProgressMessage;
         private bool currentInstallationProgressDeterminate;
+        private bool hasCurrentInstallation;
 
         /// <summary>
         /// Each tracker's events are wired here, but nothing is tracked until Track or
@@ -68,8 +69,8 @@
             // installation.
             this.installationTracker.RunningOperations.CollectionChanged += this.InstallationRunningOperationsChanged;
 
-            // Starts true to match the value Remove resets it to; every other value starts at zero
-            // or null.
+            // Starts true to match the value Remove resets it to; every other value starts at zero,
+            // false or null.
             this.currentInstallationProgressDeterminate = true;
         }
 
@@ -127,6 +128,30 @@
         public event System.EventHandler CurrentInstallationProgressMessageChanged;
         public event System.EventHandler CurrentInstallationProgressDeterminateChanged;
         public event System.EventHandler PendingInstallationProgressChanged;
+        public event System.EventHandler HasCurrentInstallationChanged;
+
+        /// <summary>
+        /// True while an operation is followed as the current installation, which tells an
+        /// operation still at 0 percent apart from no operation being followed.
+        /// </summary>
+        public bool HasCurrentInstallation
+        {
+            get
+            {
+                return this.hasCurrentInstallation;
+            }
+
+            private set
+            {
+                if (this.hasCurrentInstallation == value)
+                {
+                    return;
+                }
+
+                this.hasCurrentInstallation = value;
+                this.RaiseHasCurrentInstallationChanged();
+            }
+        }
 
         public string DownloadProgressMessage
         {
@@ -469,6 +494,9 @@
                 this.currentInstallationOperation.ProgressPercentageChanged += this.CurrentInstallationOperation_ProgressChanged;
                 this.currentInstallationOperation.ProgressMessageChanged += this.CurrentInstallationOperation_MessageChanged;
                 this.currentInstallationOperation.ProgressDeterminateChanged += this.CurrentInstallationOperation_ProgressDeterminateChanged;
+
+                // Set after hooking, so listeners are told only once later changes will reach them.
+                this.HasCurrentInstallation = true;
             }
 
             // On any removal the handlers come off the followed operation, whichever item was
@@ -486,6 +514,17 @@
                 this.CurrentInstallationProgress = 0;
                 this.CurrentInstallationProgressDeterminate = true;
                 this.CurrentInstallationProgressMessage = string.Empty;
+
+                // Cleared last, so listeners to this change already see the reset values.
+                this.HasCurrentInstallation = false;
+            }
+        }
+
+        private void RaiseHasCurrentInstallationChanged()
+        {
+            if (this.HasCurrentInstallationChanged != null)
+            {
+                this.HasCurrentInstallationChanged(this, System.EventArgs.Empty);
             }
         }
 
